Setting a number's transcription mode accepts any value of the level type, including ones that match no known level, and stores it. The effective mode can then come back as a level nobody defined. Unknown levels should be refused with an argument error when they are set. If one is already stored, the effective mode should treat it as Inherit, so callers always get a real, concrete level.

`SetTranscriptionMode` has one special case, Inherit, which deletes the property when the number is not a `Group`. Every other value falls into the plain `else` and goes straight to `SetProperty`. A C# enum variable can hold any number of its underlying type, so a value cast from a request or an import, say `(TranscribeLevel)42`, is stored as readily as a real level. `GetRuntimeTranscriptionMode` has the same gap on the way out: it compares the mode only with Inherit, and anything else is returned as it is. Its purpose is to give a concrete level, and 42 is not one.

I want both ends covered. Checking only in the setter leaves values that are already stored, or that another component wrote. Checking only in the getter lets bad data keep arriving and hides the caller's mistake. In the setter I throw `ArgumentOutOfRangeException` rather than ignore the value, because a silent no-op would look like a successful save. The check fits in the chain after the Inherit branch, so Inherit keeps its present handling and defined levels are still stored by the same call.

For reading, an exception would be wrong, since the code asking for the effective mode did not cause the bad value. Two fallbacks are possible: Nothing or Inherit. I choose Inherit, because for a number that is not a group Inherit is represented by having no property, so an unrecognised value then behaves like an absent one. The existing rules finish the job, as an Inherit that remains after the group lookup already becomes Nothing. The same treatment has to apply to the primary group's value, otherwise an extension on Inherit could still pick up an undefined level from its group. A small private helper used for both reads keeps that rule in one place.

Take an extension whose stored level decodes to 42, with a primary group set to a defined level. Today the runtime getter returns 42; afterwards it returns the group's level. If the extension holds Inherit and the group holds 42, today's result is again 42, and afterwards it is Nothing. Calling the setter with 42 stores it today and throws afterwards, leaving the property as it was. Whether the decoder already turns some unknown values into a default still has to be checked, but the getter's fallback is harmless in that case.

`Enum.IsDefined` would reject an unnamed combination if `TranscribeLevel` were a flags enum. The equality comparisons suggest it is a plain list of levels, but I should confirm that. Tests should pin down the throw with the stored value unchanged, Inherit still deleting the property on an extension, every defined level still being accepted, and the undefined value on the extension, on its group and on both, where the result must be Nothing.

@@ -4,6 +4,7 @@
  * description. Transcription mode is layered: a number may hold Inherit, meaning its primary
  * group's setting applies, and the runtime getter resolves that to a concrete level.
  */
+using System;
 using ExtensionUtils.Ivr;
 using GenericUtilsNet;
 using SOLLAVEX.Configuration;
@@ -86,8 +87,13 @@
       if (dn is not Group)
         dn.DeleteProperty(GenericUtilsNet.ParameterDefinitions.DNTranscriptionMode);
     }
+    else if (Enum.IsDefined(mode))
+      dn.SetProperty(GenericUtilsNet.ParameterDefinitions.DNTranscriptionMode, mode);
     else
-      dn.SetProperty(GenericUtilsNet.ParameterDefinitions.DNTranscriptionMode, mode);
+    {
+      // A number cast to the enum can match no level. It must not reach the stored property.
+      throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown transcription level.");
+    }
   }
 
   /// <summary>
@@ -107,13 +113,25 @@
   public static GenericUtilsNet.TranscribeLevel GetRuntimeTranscriptionMode(this DN dn)
   {
     // One level of inheritance: an extension holding Inherit takes its primary group's level. If
-    // that is also Inherit, the result is Nothing.
-    var mode = dn.GetTranscriptionMode();
+    // that is also Inherit, the result is Nothing. An undefined stored level counts as Inherit in
+    // both places, so the result is always a defined, concrete level.
+    var mode = GetDefinedTranscriptionMode(dn);
     if (mode == GenericUtilsNet.TranscribeLevel.Inherit && dn is not Group)
-      mode = dn.GetPrimaryGroup().GetTranscriptionMode();
+      mode = GetDefinedTranscriptionMode(dn.GetPrimaryGroup());
     if (mode == GenericUtilsNet.TranscribeLevel.Inherit)
       mode = GenericUtilsNet.TranscribeLevel.Nothing;
 
     return mode;
   }
+
+  /// <summary>
+  /// Local value, with a stored level that the enum does not define read as Inherit
+  /// </summary>
+  private static GenericUtilsNet.TranscribeLevel GetDefinedTranscriptionMode(DN dn)
+  {
+    var mode = dn.GetTranscriptionMode();
+    return Enum.IsDefined(mode)
+        ? mode
+        : GenericUtilsNet.TranscribeLevel.Inherit;
+  }
 }
